The achievements carousel on the game results screen is strictly linear. On the first page the left arrow is hidden, and on the last page the right arrow is hidden. A player with several pages of new achievements has to step all the way back to see the first page again. Some screen layouts want a looping carousel instead, so there should be an option a designer can turn on per screen. When it is on, paging past either end wraps around and both arrows stay visible. Stepping left from the first page must also never land on a page that doesn't exist.

The screen splits the newly earned achievements into pages. There are `_pageNumAchisPer` entries per page, and `_pageTotal` comes from `Mathf.CeilToInt` of the count over that size. `SetGuiElements` hides the left arrow when `_pageTotal <= 1 || _pageCurrent == 1`. It hides the right arrow when `_pageTotal <= 1 || _pageCurrent == _pageTotal`. `OnRight` and `OnLeft` move the page with `Mathf.Clamp(_pageCurrent±1, 0, _pageTotal)`. The carousel is therefore a dead-ended strip, with no way to loop from the last page back to the first.

The clamp also has a lower bound of 0, but pages here are numbered from 1. `SetGuiElements` computes `indexStart = (_pageCurrent - 1) * _pageNumAchisPer`. If `OnLeft` runs while on page 1, it sets `_pageCurrent` to 0 and `indexStart` goes negative. In normal use the hidden left arrow probably keeps this from happening. Nothing inside `OnLeft` prevents it, though, and any other route that invokes it would hit it.

Take 7 achievements and 3 elements per page. Then `_pageTotal` is `ceil(7/3) = 3`. Today, pressing right on page 3 gives `Clamp(4, 0, 3) = 3`, so the page stays at 3. Calling left on page 1 gives `Clamp(0, 0, 3) = 0`. Then `indexStart` is -3 and `numLeft` is `Min(7 - (-3), 3) = 3`. The loop then reads `_achievementsThisLevel[-3]`, which throws. Under the new lines with wrapping on, right from page 3 goes to page 1, and left from page 1 goes to page 3. Page 3 gives `indexStart = 6` and `numLeft = Min(1, 3) = 1`, so only the first element shows. With wrapping off, both moves leave the page where it is.

I'm adding the option as a public serialized bool next to the carousel editor objects, named `_carouselWraps` and defaulting to false. The screen is configured through the inspector like the other `_Ed` fields, so a designer can enable looping per scene. Existing scenes keep today's behaviour because the default is off. I'm not adding a separate "infinite" mode or changing how pages are computed. The page maths in `OnLocationChangeInherited` already gives everything wrapping needs.

In `SetGuiElements` the two visibility conditions each gain a `!_carouselWraps` qualifier on the end-of-strip test. The single-page test stays unconditional. With one page there is nowhere to go, and showing arrows that lead back to the same page would be confusing. So wrapping shows both arrows only when `_pageTotal > 1`. The comment above the carousel block states the first-page rule and needs to mention the exception. I'm also adjusting the inline comments on both branches so they remain true.

For the page-stepping handlers I'm replacing the clamp with explicit branching rather than a modulo expression. The pages are 1-based, so a modulo formula would need awkward offset arithmetic. Explicit branches also read the same way for both directions. When at the boundary and wrapping is off, the handler returns without touching the page. It skips `SetGuiElements` in that case, but re-running it on an unchanged page would have produced the same state anyway. Off the boundary, the page simply increments or decrements. This also settles the lower bound: `_pageCurrent` can no longer drop below 1 or rise above `_pageTotal` through these handlers, whatever the option is set to.

The early `_pageTotal <= 1` return at the top of each handler stays as it is. This ensures wrapping never triggers a pointless refresh on a single page. `_pageCurrent` is reset to 1 in `OnLocationChangeInherited` every time the screen is entered with achievements to show, so a wrapped position never leaks into the next visit.

The remaining edge case is a last page with fewer entries than elements, which is exactly what wrapping backwards lands on. The existing loop already hides elements whose `i+1 > numLeft`, so jumping to a partial final page needs no extra handling. The `numLeft == 0` warning can't be reached from the wrap path, because the last page always holds at least one achievement when `_pageTotal` is the ceiling of the count.

A test should pin down the 7-achievement case above in both modes. With wrapping off, left on page 1 and right on page 3 stay put, and the left arrow is hidden on page 1. With wrapping on, those moves land on pages 3 and 1, and both arrows are active on every page. The test should also check a 3-achievement case, where `_pageTotal` is 1 and both arrows stay hidden even with wrapping on.

@@ -23,6 +23,8 @@
 	public AchiElement[] _achElements = new AchiElement[3];
 	public GUIEd_Object _carouselLeft_Ed;
 	public GUIEd_Object _carouselRight_Ed;
+	// when true, paging past the last page returns to the first (and vice versa), and both carousel arrows stay visible
+	public bool _carouselWraps = false;
 	
 	private int _pageCurrent;
 	private int _pageNumAchisPer;
@@ -98,10 +100,11 @@
 	{
 		// carousel
 		//if we are on the first page, remove the left carousel
+		//(unless the carousel wraps, in which case both arrows show whenever there is more than one page)
 		if(_carouselLeft != null)
 		{
-			//if we are on the first page, we need to remove the left carousel
-			if(_pageTotal <= 1 || _pageCurrent == 1)
+			//if we are on the first page and the carousel doesn't wrap, we need to remove the left carousel
+			if(_pageTotal <= 1 || (_pageCurrent == 1 && !_carouselWraps))
 			{
 				_carouselLeft.active = false;
 			}
@@ -113,8 +116,8 @@
 		
 		if(_carouselRight != null)
 		{
-			//if we are on the last page, we need to remove the right carousel
-			if(_pageTotal <= 1 || _pageCurrent == _pageTotal)
+			//if we are on the last page and the carousel doesn't wrap, we need to remove the right carousel
+			if(_pageTotal <= 1 || (_pageCurrent == _pageTotal && !_carouselWraps))
 			{
 				_carouselRight.active = false;
 			}
@@ -246,7 +249,19 @@
 			return;
 		}
 		
-		_pageCurrent = Mathf.Clamp(_pageCurrent+1, 0, _pageTotal);
+		if(_pageCurrent >= _pageTotal)
+		{
+			// already on the last page, go back round to the first if we are allowed to
+			if(!_carouselWraps)
+			{
+				return;
+			}
+			_pageCurrent = 1;
+		}
+		else
+		{
+			_pageCurrent++;
+		}
 		
 		//update the elements on the gui
 		SetGuiElements();
@@ -258,7 +273,19 @@
 		{
 			return;
 		}
-		_pageCurrent = Mathf.Clamp(_pageCurrent-1, 0, _pageTotal);
+		if(_pageCurrent <= 1)
+		{
+			// already on the first page, go round to the last if we are allowed to
+			if(!_carouselWraps)
+			{
+				return;
+			}
+			_pageCurrent = _pageTotal;
+		}
+		else
+		{
+			_pageCurrent--;
+		}
 		
 		//update the elements on the gui
 		SetGuiElements();
